The corner-column dialog only takes arm lengths one at a time. When every arm should have the same length, the user must type the number into each row, and one missed row gives an uneven column. Add a tick option below the rows, off when the dialog opens, that keeps all arms equal. Ticking it gives every arm the length in the row last worked in; after that, a valid length entered in any row goes to all rows. Unticking keeps the current lengths. If that row holds no usable length, the tick does not stay on. With fewer than two arms it is unavailable.

Each arm's text box has a Leave handler that finds the box's index in m_arTextBoxLength, parses its text and calls SetArmLength for the wall cell at that index. One box therefore changes exactly one arm. That is right for uneven corners, but nothing in the dialog expresses that the arms should be equal, so an equal corner depends on the user repeating the same number correctly in every row.

Take three arms whose boxes show 300, 500 and 400, and a user who wants 600 throughout. Today, typing 600 in the second box and leaving it sets the second arm to 600, and the other two stay at 300 and 400 until they are typed as well. With the option ticked, leaving the second box with 600 puts 600 into all three boxes and all three arms.

A check box suits this better than a button that copies once. The wish is a lasting one: a user who corrects the number afterwards expects the arms to stay equal, and a one-time copy would let them drift apart at the next change. It starts unticked, and in that state a box leaving focus still reaches only its own arm, so anyone who ignores the option gets the lengths they get now.

Ticking needs a source length, because the rows may differ at that moment. I take the box the user was last in, since that is most likely where the intended number has just been typed. The form has to remember it, as focus has usually moved to the check box by the time the tick is handled. An Enter handler beside the existing Leave handler records it, and the first box created is the starting value, so there is an answer even before any row is entered.

The source box may hold something unusable. The present rule ignores text that does not parse and any length of zero or less, leaving the arm at its previous length. I keep that rule and put the test in one small helper, so leaving a box and ticking the option judge text alike. If the source holds "abc" or 0 when the option is ticked, there is no length to share, and leaving the tick on would claim an equality that does not exist. The handler clears it again, and no row or arm changes.

Once the option is on, bad text in one row is harmless. If all arms are at 600 and someone leaves the third box with "abc", nothing is applied, and every arm keeps 600. The odd text stays in that box, as it does now, until a valid length from some row overwrites it.

The OK handler needs real care. Its comment says every box is applied again whether or not each Leave event has run, so it allows for a box that still has unapplied text. Suppose the option is on, all arms are at 600, and the second box has just been changed to 700 without a Leave event. The loop starts with the first box, which still says 600, and with sharing active that would copy 600 over the 700 before the second box is reached. The newest entry would silently lose.

So with the option on, I apply the last entered box before the loop. In that example 700 goes to every box first, and the loop then repeats 700 for each one. If the last entered box is unusable, that first step does nothing, and the loop shares the 600 still held by the other boxes, which the arms already have. The loop itself can stay as it is, and with the option off the extra step is skipped.

When sharing, I copy the source box's text as it stands and do not format the parsed number again. The loop on OK parses each box afresh, and identical text parses to an identical number, whereas a formatted double might come back very slightly different. The user also keeps seeing the number in the form they typed it. SetArmLength is called for every arm, because changing the text of a box does not by itself run the Leave handler.

For the layout, the row counter equals the number of arms once the rows are built, so the check box takes the next position in the same 28-pixel spacing, directly below the last row. The counter also decides whether the box is enabled: with one arm there is nothing to equalise, and with none there would be no source box to read, so a disabled box removes both cases without a null check in the handler. The buttons sit at 440, well below the few rows a corner is likely to have.

Unticking deliberately does nothing to the lengths. Restoring the earlier uneven values would mean storing them and deciding what becomes of edits made in between, and it would surprise someone who wants equal arms as a starting point and then one arm a little longer. Leaving the numbers in place supports that use directly. The constructor takes no new argument, so the command that creates this dialog with no arguments and stores it for later use still works as it does today.

A test should pin down a few things: with the option off, leaving one box changes only its arm; ticking after working in the 500 row of 300, 500 and 400 makes all three 500; a later 600 in any row reaches all; ticking on "abc" leaves the option off and the arms untouched; and unticking keeps the numbers. The most valuable case is OK with 700 typed in the second box and no Leave event, which must give 700 for every arm. I would also check by hand in the host application that the check box reads clearly on the background picture.

@@ -4,7 +4,9 @@
  * the geometry and hands it to the standard-column request handler for insertion. The geometry
  * lives in TgCorGlobleVar.GbvWallColumnGeometry and must exist before InitializeComponent runs,
  * because the rows are built from its WallCells. The text boxes are kept in the same order as
- * WallCells, so a box's list index selects its arm.
+ * WallCells, so a box's list index selects its arm. While the equal-length check box is ticked,
+ * a valid length entered in any row is copied to all rows and arms; the row last entered is the
+ * one that supplies the length when the box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private List<TgTextBoxNum> m_arTextBoxLength = new List<TgTextBoxNum>();
+        // The text box last entered, the first one until then; it supplies the shared length.
+        private TgTextBoxNum m_textBoxActive = null;
+        private System.Windows.Forms.CheckBox checkBoxEqual;
         private TgButton btnOK;
         private TgButton btnCancel;
 
@@ -52,12 +57,25 @@
                 textBox.Location = new System.Drawing.Point(100, 10 + i * 28);
                 textBox.Size = new System.Drawing.Size(60, 18);
                 textBox.Text = cell.GoalLength.ToString();
+                textBox.Enter += new EventHandler(textBoxLength_Enter);
                 textBox.Leave += new EventHandler(textBoxLength_Leave);
+                if (m_textBoxActive == null)
+                    m_textBoxActive = textBox;
                 this.Controls.Add(label);
                 this.Controls.Add(textBox);
                 m_arTextBoxLength.Add(textBox);
                 i++;
             }
+            // The check box takes the row below the last arm; i is the number of arms here.
+            this.checkBoxEqual = new System.Windows.Forms.CheckBox();
+            this.checkBoxEqual.Name = "checkBoxEqual";
+            this.checkBoxEqual.Text = "各肢等长";
+            this.checkBoxEqual.Location = new System.Drawing.Point(8, 12 + i * 28);
+            this.checkBoxEqual.Size = new System.Drawing.Size(152, 18);
+            this.checkBoxEqual.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxEqual.Enabled = i > 1;
+            this.checkBoxEqual.CheckedChanged += new EventHandler(checkBoxEqual_CheckedChanged);
+            this.Controls.Add(this.checkBoxEqual);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = this.btnOK.Tips = "确定";
             this.btnOK.Location = new System.Drawing.Point(20, 440);
@@ -88,19 +106,66 @@
 
         private void textBoxLength_Leave(object sender, EventArgs e)
         {
-            // IndexOf relies on the text boxes and WallCells sharing one order.
-            int i = m_arTextBoxLength.IndexOf(sender as TgTextBoxNum);
+            TgTextBoxNum textBox = sender as TgTextBoxNum;
             double dLength;
             // Text that is not a number, or a length of zero or less, is ignored and the arm keeps
             // its previous length.
-            if (double.TryParse(m_arTextBoxLength[i].Text, out dLength) && dLength > 0)
-                TgCorGlobleVar.GbvWallColumnGeometry.SetArmLength(TgCorGlobleVar.GbvWallColumnGeometry.WallCells[i] as WallModelCell, dLength);
+            if (!TryReadLength(textBox, out dLength))
+                return;
+            if (checkBoxEqual.Checked)
+                ShareLength(textBox, dLength);
+            else
+                ApplyLength(textBox, dLength);
+        }
+
+        private void textBoxLength_Enter(object sender, EventArgs e)
+        {
+            m_textBoxActive = sender as TgTextBoxNum;
+        }
+
+        private void checkBoxEqual_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking keeps the current lengths; each arm can then be changed alone again.
+            if (!checkBoxEqual.Checked)
+                return;
+            double dLength;
+            // Without a usable length there is nothing to share, so the tick is taken back.
+            if (TryReadLength(m_textBoxActive, out dLength))
+                ShareLength(m_textBoxActive, dLength);
+            else
+                checkBoxEqual.Checked = false;
+        }
+
+        private bool TryReadLength(TgTextBoxNum textBox, out double dLength)
+        {
+            return double.TryParse(textBox.Text, out dLength) && dLength > 0;
+        }
+
+        private void ShareLength(TgTextBoxNum source, double dLength)
+        {
+            // The text is copied as typed, so every box parses to the same number on OK.
+            string sLength = source.Text;
+            foreach (TgTextBoxNum textBox in m_arTextBoxLength)
+            {
+                textBox.Text = sLength;
+                ApplyLength(textBox, dLength);
+            }
+        }
+
+        private void ApplyLength(TgTextBoxNum textBox, double dLength)
+        {
+            // IndexOf relies on the text boxes and WallCells sharing one order.
+            int i = m_arTextBoxLength.IndexOf(textBox);
+            TgCorGlobleVar.GbvWallColumnGeometry.SetArmLength(TgCorGlobleVar.GbvWallColumnGeometry.WallCells[i] as WallModelCell, dLength);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Every box is applied again so all lengths are in the geometry before insertion,
-            // whether or not each Leave event has run.
+            // whether or not each Leave event has run. With equal lengths the box last entered goes
+            // first, so that an older length in another box cannot overwrite it.
+            if (checkBoxEqual.Checked)
+                textBoxLength_Leave(m_textBoxActive, EventArgs.Empty);
             foreach (TgTextBoxNum textBox in m_arTextBoxLength)
             {
                 textBoxLength_Leave(textBox, EventArgs.Empty);
